Each summon's behaviour tree is written out in full where that summon is built. The kiting and dashing summons first receive the default chasing tree and then have it replaced: one discards it, the other digs its root back out to wrap it. The same target checks, movement steps and fallback are spelled out more than once, so changing how summons behave means finding every copy. Each summon should receive its own tree once, with the shared parts stated in one place. Decisions, their order and the tree names must stay as they are.

CreateSummon currently does two jobs. It assembles the summon's components, and it also decides how the summon behaves, because it ends by building a tree named "Summon" and putting it on the BehaviourTreeOwner. That suits the melee ninja, which wants exactly that tree. It does not suit the other two, which call the same method and then have to undo or rework its last step.

The kiting ninja shows the waste most plainly. CreateRangeNinja gets a summon that already carries the chasing tree, then builds a second one named "KitingSummon" and overwrites the first. Nothing of the default survives. The dashing ninja does use the default, but in a roundabout way: it reads character.behaviourTree.behaviour.primeNode and nests that node under a new Selector. To know what "DashingSummon" contains, I have to know what CreateSummon happened to install earlier.

The repetition follows from this. The trio CheckOwnerAlive, CheckOwnerSetTarget and CheckTargetAlive opens both the dash sequence and the kiting sequence. The pair CheckKitingGround and ActionKiting appears twice within the kiting tree. The fallback of CreateTargetBranch followed by ActionResetCommand is written for the default tree and again for the kiting one. Creating the tree, naming it and assigning it is done three times.

Put side by side, the three trees have one shape. There is a target branch with some way of moving, then a reset command when that branch fails. Two summons try something else before either of those. So a tree is described by a name, a movement step and an optional opening sequence, and CreateSummonTree takes exactly those three. The default passes no opening and gets the plain two-way Selector. The others get a Selector that tries the opening first and that two-way Selector second.

I then pass the finished tree into CreateSummon instead of letting it choose one. The alternative is to keep the default there and have the variants replace it through a small setter. That removes some text but keeps the real awkwardness, which is a tree built only to be thrown away. With the parameter, the behaviour is assigned once, and the call for each summon says which tree it gets. I make the parameter required, because a hidden default would bring back the question of who decides the behaviour.

CreateSummon is private, and the three summon builds are the calls I have to adapt. The class is partial, though, so another part could in principle call it too, and a build settles that at once. RegisterSummons keeps its signature, and the RegisterSummons(); statement in example/Prefabs.cs needs no change.

Take the dashing ninja with a live target that is out of reach. Today the first three checks pass, CheckTargetInAttackableArea fails, the dash sequence fails, and the outer Selector goes to the old primeNode, which is the chase-or-reset Selector. With the new lines, CreateLiveTargetCheck succeeds as a nested Sequencer, the same reach check fails, and the outer Selector goes to a chase-or-reset Selector built directly. If the target is in reach, faced, and the dash is possible, both versions arrive at ActionDash.

Now take the kiting ninja with no target set. Today CheckOwnerSetTarget fails, so the kiting sequence fails, and the flat Selector moves on to the target branch. That branch probably fails as well for want of a target, which leaves ActionResetCommand. Under the new lines the same check fails inside the nested group, the opening fails, and the inner Selector tries the target branch and then ActionResetCommand. The order of attempts is unchanged.

The kiting tree's structure does differ slightly. Its root used to have three children side by side, and now it has the opening and an inner Selector holding the other two. The opening itself becomes two nested sequences rather than five nodes in a row, and the dash opening groups its first three checks. A Sequencer inside a Sequencer succeeds when all the leaves succeed and stops at the first failure, so the grouping is neutral. The dashing tree already nests a Selector in a Selector today, so that form is not new here.

The case worth care is an action that keeps running across ticks. A composite that remembers its running child should resume the inner composite, which in turn resumes its own running child, so ActionKiting continues just as it did when it sat directly in the outer sequence. If the composites re-evaluate from the start instead, the leaves are still visited in the same order. I expect one of these two to hold, but the composites' implementation should be checked for it.

Each step method builds fresh nodes on every call. That matters for kiting, where the same step is needed in the opening and in the target branch. Sharing one Sequencer instance between two parents could mix up running state or parent links, so CreateKitingStep is called twice and its result is never reused. The same holds for CreateChaseStep between the melee and dashing summons.

Building the tree before the character is safe as far as these lines go, because none of the node constructors take the character. The order of the other setup is unchanged: the chase type and SetupShooting for the kiting ninja, and the Dash clip and its event for the dashing one, still come after CreateSummon returns. What changes is that the final tree is already in place while they run, where previously the default one was. I don't expect SetupShooting to look at the tree, but that is worth a glance.

A test should pin behaviour rather than node layout. For each of the three prefabs it should check that the tree is named "Summon", "KitingSummon" or "DashingSummon" respectively. It should then drive the cases above: a dash when in reach and facing, a chase when out of reach, kiting before throwing when CheckKitingGround holds, and a reset when there is no target. It should also tick through a kiting action that runs for several frames, since that is where the extra nesting would show if a composite handled running children badly.

@@ -29,7 +29,7 @@
 			RegisterPrefab(spawnEntity);
 
 			RegisterPrefab(CreateSummon(CharacterNames.MeleeNinja, 40, WeaponNames.WeaponMeleeNinja,
-				HitmarkNames.MeleeNinjaAttack));
+				HitmarkNames.MeleeNinjaAttack, CreateSummonTree("Summon", CreateChaseStep())));
 			RegisterPrefab(CreateRangeNinja());
 			RegisterPrefab(CreateDashNinja());
 			ProjectileNames kunai = ProjectileNames.Proj_RangeNinjaFire;
@@ -43,21 +43,17 @@
 		/// </summary>
 		private static GameObject CreateDashNinja()
 		{
+			BehaviourTree tree = CreateSummonTree("DashingSummon", CreateChaseStep(), new Sequencer(
+				CreateLiveTargetCheck(), new ConditionNode(new CheckTargetInAttackableArea()),
+				new ConditionNode(new CheckFaceTarget()), new ConditionNode(new CheckDashPossible()),
+				new ActionNode(new ActionDash())));
 			GameObject root = CreateSummon(CharacterNames.DashNinja, 40, WeaponNames.WeaponDashNinja,
-				HitmarkNames.DashNinjaAttack);
+				HitmarkNames.DashNinjaAttack, tree);
 			SummonCharacter character = root.GetComponent<SummonCharacter>();
 			character.weaponSystem.WeaponEntity.DashAttack = character.weaponSystem.WeaponEntity.Attacks;
 			GameObject body = character.characterAnimator.gameObject;
 			body.GetComponent<Animator>().AddState("Dash", 0.4f, false);
 			body.GetComponent<AnimatorClipPlayer>().AddEvent("Dash", 0.25f, "CallDashAttackAnimationEvent", 0);
-			BehaviourTree tree = new BehaviourTree(new Selector(
-				new Sequencer(new ConditionNode(new CheckOwnerAlive()), new ConditionNode(new CheckOwnerSetTarget()),
-					new ConditionNode(new CheckTargetAlive()), new ConditionNode(new CheckTargetInAttackableArea()),
-					new ConditionNode(new CheckFaceTarget()), new ConditionNode(new CheckDashPossible()),
-					new ActionNode(new ActionDash())),
-				character.behaviourTree.behaviour.primeNode));
-			tree.name = "DashingSummon";
-			character.behaviourTree.behaviour = tree;
 			return root;
 		}
 
@@ -67,26 +63,63 @@
 		/// </summary>
 		private static GameObject CreateRangeNinja()
 		{
+			BehaviourTree tree = CreateSummonTree("KitingSummon", CreateKitingStep(),
+				new Sequencer(CreateLiveTargetCheck(), CreateKitingStep()));
 			GameObject root = CreateSummon(CharacterNames.RangeNinja, 30, WeaponNames.WeaponRangeNinja,
-				HitmarkNames.None);
+				HitmarkNames.None, tree);
 			SummonCharacter character = root.GetComponent<SummonCharacter>();
 			character.chaseSystem.Type = ChaseSystem.Types.Kiting;
 			SetupShooting(character, HitmarkNames.RangeNinjaFire, RangeNinjaReachPosition);
-
-			BehaviourTree tree = new BehaviourTree(new Selector(
-				new Sequencer(new ConditionNode(new CheckOwnerAlive()), new ConditionNode(new CheckOwnerSetTarget()),
-					new ConditionNode(new CheckTargetAlive()), new ConditionNode(new CheckKitingGround()),
-					new ActionNode(new ActionKiting())),
-				CreateTargetBranch(new Sequencer(
-					new ConditionNode(new CheckKitingGround()), new ActionNode(new ActionKiting()))),
-				new ActionNode(new ActionResetCommand())));
-			tree.name = "KitingSummon";
-			character.behaviourTree.behaviour = tree;
 			return root;
 		}
 
+		/// <summary>
+		/// A summon's tree: the target branch with the given way to move, else it stands. An opening, if given, is
+		/// tried before both.
+		/// </summary>
+		private static BehaviourTree CreateSummonTree(string name, Sequencer move, Sequencer opening = null)
+		{
+			Selector root = new Selector(CreateTargetBranch(move), new ActionNode(new ActionResetCommand()));
+			if (opening != null)
+			{
+				root = new Selector(opening, root);
+			}
+
+			BehaviourTree tree = new BehaviourTree(root);
+			tree.name = name;
+			return tree;
+		}
+
+		/// <summary>
+		/// The checks an opening starts with: the summon is alive and has a target that is alive.
+		/// </summary>
+		private static Sequencer CreateLiveTargetCheck()
+		{
+			return new Sequencer(new ConditionNode(new CheckOwnerAlive()),
+				new ConditionNode(new CheckOwnerSetTarget()), new ConditionNode(new CheckTargetAlive()));
+		}
+
+		/// <summary>
+		/// The way to move of a summon that closes in on its target.
+		/// </summary>
+		private static Sequencer CreateChaseStep()
+		{
+			return new Sequencer(new ConditionNode(new CheckChaseGround()), new ActionNode(new ActionChaseGround()));
+		}
+
+		/// <summary>
+		/// The way to move of a summon that keeps its distance from its target.
+		/// </summary>
+		private static Sequencer CreateKitingStep()
+		{
+			return new Sequencer(new ConditionNode(new CheckKitingGround()), new ActionNode(new ActionKiting()));
+		}
+
+		/// <summary>
+		/// What all summons share: the character with its body, vital, weapon and attack areas, acting by the given tree.
+		/// </summary>
 		private static GameObject CreateSummon(CharacterNames characterName, int health, WeaponNames weaponName,
-			HitmarkNames attack)
+			HitmarkNames attack, BehaviourTree tree)
 		{
 			GameObject root = CreateRoot(characterName.ToString(), GameLayer.Summon);
 			SummonCharacter character = root.AddComponent<SummonCharacter>();
@@ -116,11 +149,6 @@
 			character.chaseSystem.Owner = character;
 			CreateChild(root, "Detect", root.layer).AddComponent<SummonDetectSystem>();
 			character.behaviourTree = root.AddComponent<BehaviourTreeOwner>();
-			BehaviourTree tree = new BehaviourTree(new Selector(
-				CreateTargetBranch(new Sequencer(
-					new ConditionNode(new CheckChaseGround()), new ActionNode(new ActionChaseGround()))),
-				new ActionNode(new ActionResetCommand())));
-			tree.name = "Summon";
 			character.behaviourTree.behaviour = tree;
 			return root;
 		}
